The canister and colorant data holders accept any double for levels, capacity and specific weights, including NaN and the infinities. A NaN level is neither below nor above any limit, so a canister holding one can slip past a low-level comparison with no sign that anything is wrong. Assigning a NaN or infinite value to any of these quantities should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Every finite number, including zero and negatives, must still be accepted, and untouched quantities must still read zero.

The classes here are plain holders, and every floating-point member is an auto-property: ColorantSW on the colorant, CurrentLevelMl on the local data, SpecificWeight on the association, and Capacity, AdviseLevel and MinimumLevel on the settings. An auto-property stores whatever bits it receives. For a double that includes NaN and the two infinities, none of which can describe an amount of liquid or a weight per volume. The header comment says outright that none of these classes checks values, so today nothing at this level stands between a bad calculation and a stored level.

What makes this worse than an ordinary wrong number is how NaN behaves in comparisons. Suppose MinimumLevel is 200 and CurrentLevelMl receives the result of 0.0 / 0.0, which is NaN in C# and raises no exception. The property accepts it, and afterwards both CurrentLevelMl < 200 and CurrentLevelMl > 200 are false. Code that warns when the level is below the minimum stays quiet, and the canister looks healthy. The same happens if the limit itself is the NaN. Positive infinity is similar: subtracting any finite dispensed amount leaves it infinite, so that canister never runs down.

Such values are easy to produce. Converting between grams and millilitres divides by a specific weight, and a specific weight that was never filled in is zero here, so a careless conversion yields infinity or NaN. I know that the Tintwise converter builds AvailableColorant objects from an ID, a code, a description and an external code without setting ColorantSW, so zero weights do occur in the program. Whether some code then divides by them still has to be checked, but the holder is the one point every such result passes through on its way to being stored.

I want the setter to refuse the value, not repair it. Turning NaN into zero would invent an empty canister, and turning it into the capacity would invent a full one; both hide the faulty calculation just as well as NaN does. Silently keeping the old value is no better, because the caller would believe the update had been made. An ArgumentOutOfRangeException thrown on assignment puts the failure where the bad number arrives, while the stack still points at the code that computed it.

The rule is the same for all six quantities, so I put it in one small internal helper that returns the value when it is finite and throws otherwise. Each setter passes its own property name along. The usual convention would be to report the parameter as "value", but these objects lend themselves to initialisers that fill several members in one statement, and "value" would not say which of them was at fault. With the property name as ParamName and the offending number as ActualValue, the exception explains itself.

I deliberately stop at finiteness. It is tempting to refuse negative numbers too, or to insist that the minimum level does not exceed the capacity. A level kept by subtracting dispensed amounts can probably drift slightly below zero, and some configuration might use a negative number to mean "not set"; refusing either could break callers that work now. Relations between members are harder still, because the properties are assigned one after another, and a check between them would depend on the order of assignment. NaN and infinity have no sensible meaning in any order, so refusing them needs no knowledge of the caller.

With the check in place, assigning NaN to CurrentLevelMl throws with ParamName "CurrentLevelMl", and a level of 750 stored earlier is still 750 afterwards, because the check runs before the backing field is written. Assigning 750, 0 or -5 stores exactly that number and reads it back, as the auto-property does today. If an initialiser for CanisterSettings supplies an infinite Capacity, the exception leaves the expression, so the caller never receives a half-filled object from it.

Nothing changes in the shape of the types. The property names, their double type and their public getters and setters stay, so the interfaces are still satisfied and existing initialisers still compile. The backing fields start at zero like any double field, so a freshly built object reads as before, and the constructor remark about numeric members keeping a default of zero remains true. The integer members, such as ColorantColorARGB and PumpNumber, cannot hold these special values and need nothing.

The header comment does need attention, since its claim that no class checks values would become false. I reword it to say that levels, capacities and specific weights refuse NaN and infinities, and that everything beyond that, including consistency between the parts, is still left to the code that fills them. I write the properties with ordinary accessor bodies and pass their names as strings, which suits the plain style of the file and asks for no newer language features.

A test should walk all six properties with NaN, positive infinity and negative infinity, and expect the exception with the matching ParamName each time; a copied setter with the wrong name is the likeliest slip. It should also show that the earlier value survives a refused assignment, that zero, a negative number and double.MaxValue pass through unchanged, and that new objects still read zero. The one thing a caller can notice is the new exception, so any code that knowingly stores NaN as a marker would have to stop doing so; I consider that unlikely, but it is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders behind the colorant and canister interfaces, plus the event argument type
  * used to ask for a label print. A Canister only groups three parts, its local level, its colorant
- * association and its settings, each held through its interface type. None of these classes checks
- * or links values, so keeping them consistent with each other is left to the code that fills them.
+ * association and its settings, each held through its interface type. Levels, capacities and
+ * specific weights refuse NaN and infinities; beyond that none of these classes checks or links
+ * values, so keeping them consistent with each other is left to the code that fills them.
  */
 using System;
 
@@ -19,6 +20,20 @@
         /// There is no default, so it stays null unless the raiser of the event sets it.
         /// </summary>
         public IDispensedCan LastDispensedCan { get; set; }
+    }
+
+    /// <summary>
+    /// A NaN is neither above nor below any limit and an infinity never runs down, so neither may
+    /// be stored as a level, a capacity or a specific weight.
+    /// </summary>
+    internal static class FiniteQuantity
+    {
+        internal static double Check(double pValue, string pName)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+                throw new ArgumentOutOfRangeException(pName, pValue, "The value must be a finite number.");
+            return pValue;
+        }
     }
 
     public class AvailableColorant : IAvailableColorant
@@ -39,7 +54,12 @@
         public int ColorantID { get; set; }
         public string ColorantCode { get; set; }
         public string ColorantDescription { get; set; }
-        public double ColorantSW { get; set; }
+        private double _ColorantSW;
+        public double ColorantSW
+        {
+            get { return _ColorantSW; }
+            set { _ColorantSW = FiniteQuantity.Check(value, "ColorantSW"); }
+        }
         public int ColorantColorARGB { get; set; }
         public string ExternalCode { get; set; }
 
@@ -50,7 +70,12 @@
     {
         #region ICanisterLocalData Members
 
-        public double CurrentLevelMl { get; set; }
+        private double _CurrentLevelMl;
+        public double CurrentLevelMl
+        {
+            get { return _CurrentLevelMl; }
+            set { _CurrentLevelMl = FiniteQuantity.Check(value, "CurrentLevelMl"); }
+        }
 
         #endregion ICanisterLocalData Members
     }
@@ -61,7 +86,12 @@
 
         public int ColorantID { get; set; }
         public string ColorantCode { get; set; }
-        public double SpecificWeight { get; set; }
+        private double _SpecificWeight;
+        public double SpecificWeight
+        {
+            get { return _SpecificWeight; }
+            set { _SpecificWeight = FiniteQuantity.Check(value, "SpecificWeight"); }
+        }
 
         #endregion ICanisterAssociation Members
     }
@@ -70,9 +100,27 @@
     {
         #region ICanisterSettings Members
 
-        public double Capacity { get; set; }
-        public double AdviseLevel { get; set; }
-        public double MinimumLevel { get; set; }
+        private double _Capacity;
+        public double Capacity
+        {
+            get { return _Capacity; }
+            set { _Capacity = FiniteQuantity.Check(value, "Capacity"); }
+        }
+
+        private double _AdviseLevel;
+        public double AdviseLevel
+        {
+            get { return _AdviseLevel; }
+            set { _AdviseLevel = FiniteQuantity.Check(value, "AdviseLevel"); }
+        }
+
+        private double _MinimumLevel;
+        public double MinimumLevel
+        {
+            get { return _MinimumLevel; }
+            set { _MinimumLevel = FiniteQuantity.Check(value, "MinimumLevel"); }
+        }
+
         public int PumpNumber { get; set; }
 
         #endregion ICanisterSettings Members
